The reset detail popup goes stale while it is open. When the stage advances, only the paid option's description is rewritten, and with a different currency label ("Holy Drops" in plain text instead of the coloured "holydrops" that show() uses). The boss, stage and rune notes keep their old numbers. The event subscription is decided twice, once on enable and once on disable, and the two checks can disagree. The popup should always reflect the current stage, with the same wording as when it first opens, and its subscriptions should stay balanced.

Today `show()` does all the work in one go. It computes the rune total from `calcRunePoint`, the allies artifact bonus and the saved rune. It builds four `AdventureInfoLine` entries: boss kills, completed stages, collected rune, and the rune power-up. It calls `showPanel()`, frees and refills `mResetNotes` with an extra dummy note at index 4, and then either shows and sizes the paid-reset row or hides it. While the panel is enabled, the only follow-ups are `onStageChanged` and `onGemChanged`. That handler repeats the rune arithmetic and rewrites `mTxtOptionDescription`, and it does nothing else.

This causes two visible problems. First, the notes are never rebuilt after the panel opens. The "Complete {0} stages" line is built from `currentStage - 1`. If the popup opens on stage 3 it reads "Complete 2 stages". When the stage changes to 4 while it is still open, it keeps reading "Complete 2 stages". The boss count and the rune "Collect" line go stale the same way, because both depend on progress that moves with the stage. Second, the description that `onStageChanged` writes is not the one `show` writes. `show` passes `"<color=#00ffffff>holydrops</color>"` as the third format argument, and the handler passes `"Holy Drops"`. The first stage change therefore swaps the coloured label for a plain one with different casing, even though nothing about the option itself has changed.

The subscription logic has its own weakness. `OnEnable` adds the stage and gem listeners only if `unlockedPresstigeOption()` is true at that moment. `OnDisable` removes them only if the same call is true at that later moment. The two are evaluated independently. If the unlock flips while the panel is enabled, add and remove no longer pair up. In one direction a listener outlives the panel; in the other, a removal is attempted for a listener that was never added. A second consequence follows: if the option becomes unlocked while the popup is open, probably as a result of reaching a new stage, nothing refreshes. The paid row stays hidden until the popup is opened again.

The cause of all of this is the same. Refreshing is split between a full builder (`show`) and a partial copy of it (`onStageChanged`). The copy has already drifted from the original. The fix I want is to split `show` into two steps. One step opens the panel. The other builds the content, and that builder is the only code that produces the notes and the paid option. `show` will call `showPanel()` and then the builder. `onStageChanged` will call only the builder. This removes the duplicated rune computation and the second, divergent format call, so the stage handler can no longer drift from what the popup shows on opening.

I considered keeping the handler separate and just correcting its label string, and maybe also rebuilding the notes in it. That would fix today's symptoms but keep two copies of the rune arithmetic and the description format, which is exactly how the label drifted in the first place. Rebuilding everything on a stage change is cheap and simple. The notes list is already designed to be rebuilt: `mResetNotes.Free()` runs before it is refilled, so obtaining notes again does not pile up duplicates. Resizing `mMainHub` and toggling `mBtnResetWithCost.transform.parent` are idempotent, so doing them again is harmless. As a side benefit, a stage change that unlocks the prestige option will now show the paid row and switch to `MAX_HEIGHT` right away.

Moving `showPanel()` ahead of computing the info lines does not change anything observable. The info lines are plain data that do not depend on whether the panel is shown, and the override only calls `onDidShow`. The original order also called `showPanel()` before touching any note, so notes are still filled after the panel is shown. The comment explaining that the override skips animation moves along with the call.

Since stage changes now refresh the whole popup, including notes that exist whether or not the option is unlocked, the stage listener has to be subscribed unconditionally. I will make both subscriptions unconditional in `OnEnable` and both removals unconditional in `OnDisable`. That pairs add and remove by construction and removes the mismatch risk entirely. The gem handler only concerns the price button, which only matters while the paid row is visible. So `onGemChanged` gets its own early return when `unlockedPresstigeOption()` is false. That keeps the previous behaviour of never touching `mPBtnResetWithCost` while the option is locked.

For edge cases, the first is the dummy fifth note. The builder still adds it whenever there are exactly four lines, and because the whole list is freed first, a rebuild gives four real notes plus one dummy, not ten. The second is `mResetNotes[0]` as a template. The builder still relies on at least one serialized entry, as it did before, and freeing returns obtained items without dropping the template, probably the same way it already works for repeated calls to `show`. The third is a stage event that arrives while the panel is enabled but before `show` has ever run. The builder would then fill the panel from current data, which is harmless and arguably correct. `mPBtnResetWithCost` is created in `initialize`, which `ArtifactView` calls alongside `show`, so the affordability update has the same preconditions it had before.

For the figures, take a player on stage 5 with 3 boss kills, a base rune of 100 boosted to 130, and 20 saved rune. Opening the popup gives "Defeat 3 bosses", "Complete 4 stages" and "Collect 150". If the option is unlocked, the description shows 300 with the coloured holydrops label. Now suppose the stage moves to 6 and the player has 4 kills, with rune figures unchanged for simplicity. The present code keeps "Defeat 3 bosses" and "Complete 4 stages" and rewrites the description with "Holy Drops". The new code shows "Defeat 4 bosses", "Complete 5 stages", and the same description wording as on opening.

Callers are unaffected. `ArtifactView` still calls `initialize`, `setArtifactView`, `show` and `hidePanel` with the same signatures, and `getResetButton` is untouched. The serialized field names that scene tooling refers to (`mResetNotes`, `mBtnResetWithCost`, `mTxtPrice`, `mTxtOptionDescription`) stay as they are. `AdventureInfoNote.setInfo` is called with the same arguments. The only behaviour change a caller or player would notice is that the popup now updates its notes and keeps its label styling on stage changes.

Some comments have to follow the code. The file header currently says stage and gem events only fire while the option is unlocked and only keep the description and the price button current. It must now say that stage events rebuild the content and gem events update the price once the option is unlocked. The comment above the subscriptions in `OnEnable` explains the conditional subscription, so it gets replaced. The comment in `onStageChanged` about the notes not being rebuilt becomes false and goes away.

A test should open the popup, raise a `StageChangeEvent` after changing the stage, and check three things: the stage note text changes, the note count stays at five, and the description text equals what `show` would produce. It should also toggle the unlock between enable and disable and confirm that no listener remains registered afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows what a reset achieves and offers a free reset, plus a gem-paid one once the prestige
- * option is unlocked. show builds four info lines from boss kills, stage progress and the rune
- * total, refills the note list, then sizes the panel and fills the paid option's description and
- * affordability. While the panel is enabled and the option is unlocked, stage and gem events keep
- * that description and the price button current. Both reset buttons call GameManager.prestige and
- * then hide the ArtifactView passed to setArtifactView.
+ * option is unlocked. show opens the panel and builds its content: four info lines from boss
+ * kills, stage progress and the rune total, the refilled note list, the panel size and the paid
+ * option's description and affordability. While the panel is enabled, stage events rebuild that
+ * whole content, and gem events keep the price button current once the option is unlocked. Both
+ * reset buttons call GameManager.prestige and then hide the ArtifactView passed to
+ * setArtifactView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,22 +76,17 @@
         {
             base.OnEnable();
 
-            // Events are subscribed only when the paid reset exists, since their handlers only
-            // update its description and button.
-            if (mGameData.getGamePlayGroup().unlockedPresstigeOption())
-            {
-                ralderix.RGame.addListener<StageChangeEvent>(onStageChanged);
-                ralderix.RGame.addListener<GemChangeEvent>(onGemChanged);
-            }
+            // Both events are always subscribed: stage changes rebuild the whole popup, and the
+            // gem handler checks the unlock itself. Keeping this unconditional also keeps it in
+            // step with OnDisable even if the unlock changes while the panel is enabled.
+            ralderix.RGame.addListener<StageChangeEvent>(onStageChanged);
+            ralderix.RGame.addListener<GemChangeEvent>(onGemChanged);
         }
 
         protected override void OnDisable()
         {
-            if (mGameData.getGamePlayGroup().unlockedPresstigeOption())
-            {
-                ralderix.RGame.removeListener<StageChangeEvent>(onStageChanged);
-                ralderix.RGame.removeListener<GemChangeEvent>(onGemChanged);
-            }
+            ralderix.RGame.removeListener<StageChangeEvent>(onStageChanged);
+            ralderix.RGame.removeListener<GemChangeEvent>(onGemChanged);
         }
 
         public override void initialize()
@@ -120,6 +116,17 @@
         }
 
         public void show()
+        {
+            // The showPanel override only calls onDidShow, without animation.
+            showPanel();
+            refreshContent();
+        }
+
+        /// <summary>
+        /// Builds the info notes and the paid option from the current game state. Safe to run
+        /// again while the popup is open, since the note list is freed before it is refilled.
+        /// </summary>
+        private void refreshContent()
         {
             var gameData = GameData.getInstance();
             var artifactGroup = gameData.getArtifactGroup();
@@ -160,8 +167,6 @@
                 icon = data.getIcon(),
             });
 
-            // The showPanel override only calls onDidShow, without animation.
-            showPanel();
             // The first note is the template for every obtained note, so mResetNotes must hold at
             // least one entry.
             mResetNotes.Free();
@@ -244,26 +249,19 @@
 
         private void onStageChanged(StageChangeEvent e)
         {
-            // Repeats the rune total from show so the paid-option description follows the new
-            // stage. The notes are not rebuilt.
-            var gameData = GameData.getInstance();
-            var artifactGroup = gameData.getArtifactGroup();
-            var rewardGroup = gameData.rewardGroup;
-
-            var currentWave = gameData.getGamePlayGroup().getCurrentWave();
-            var currentStage = GameManager.instance.currentStage;
-
-            var currentRune = LogicGeneral.calcRunePoint(currentWave, 0);
-            var bonusRune = LogicGeneral.calcRunePoint(currentWave, artifactGroup.getAlliesArtifactBonus().getAttribute((int)Define.BonusType.AlliesRuneIncrease)) - currentRune;
-            var currentSavedRune = currentRune + bonusRune + rewardGroup.getSavedRune();
-
-            var resetPoint = LogicGeneral.calcResetPoint();
-            mTxtOptionDescription.text = string.Format(Lang.get(439), resetPoint.x,
-                LogicGeneral.formatUnit((currentSavedRune * 2).ToString("#"), 3), "Holy Drops");
+            // Rebuilds the notes and the paid option, so the stage, boss and rune figures and
+            // the option's description all follow the new stage with the same wording show uses.
+            refreshContent();
         }
 
         private void onGemChanged(GemChangeEvent e)
         {
+            // The price button only matters while the paid reset is unlocked.
+            if (!mGameData.getGamePlayGroup().unlockedPresstigeOption())
+            {
+                return;
+            }
+
             // Rechecks the 100 gem price whenever the gem balance changes, so the button's payable
             // state stays current.
             bool canAfford = GameData.getInstance().getCurrencyGroup().canPayGem(new ralderix.BigNumberAlpha(100));
